Discounted products are priced wrongly when a sale arrives as an MKII scale receipt. The MKII import always takes the plain sale price as the computer's price, while the other receipt import (MIDI) takes the discounted price when the product has one. The same product can therefore be charged at full price, and trigger a needless price warning, depending only on the scale. Make MKII receipts follow the discount rule the MIDI import already uses, for the comparison, the warning and the charged price. Both imports should share one rule so they cannot drift apart. Miscellaneous items keep their current pricing.

Both receipt imports answer the same question for every line that belongs to a known product: which price does the invoice take, the scale's or the computer's? Each of them sets up a reference price called theRealPrice, compares the scale's price with it, and consults two settings. The two copies of that logic are almost identical, and the difference between them is the fault I want to remove.

In the MKII method, theRealPrice is simply TheProduct.SalePrice, and the comment above it admits that there is no check for a discounted price. In the loop over TheReceiptDetail, theRealPrice is SalePriceWithDiscount when IsSaleWithDiscount is set and the discounted price is above zero, and SalePrice otherwise. So the product data already carries the discount, but only one of the two imports looks at it.

Take a product with SalePrice 50000, IsSaleWithDiscount set and SalePriceWithDiscount 45000, and a scale that correctly reports 45000. Today the MKII method compares 45000 with 50000 and treats that as a mismatch. With SetPriceFromRadinScale off, price becomes 50000, so the customer loses the discount. With DifPriceWithRadin on, the user is also told that the prices disagree, although the scale has the right one.

With the new rule the reference price for that line is 45000, which equals the scale's price. The line is charged 45000, no warning appears, and neither setting matters. That is what the other import already produces for the same numbers, so the result no longer depends on which scale weighed the goods.

The opposite case deserves equal care. Suppose the product is the same, but the scale still reports the old 50000. Today the MKII method sees two equal prices and silently charges 50000. Under the new rule this is a real mismatch: the warning appears if DifPriceWithRadin is on, and the line is charged 45000 if SetPriceFromRadinScale is off, or 50000 if it is on. A warning that was absent before is correct here, because the scale really is out of date.

The smallest fix would be to copy the discount condition into the MKII method. I decide against it because the fault comes from having two copies of one rule in the first place. The nested branches in both places are long, they differ only in the list they read from and in small details of the dialog call, and nothing would stop the next pricing change from reaching just one of them again.

So I put the whole decision into one private method, ResolveScaleReceiptPrice, which takes the Product_AnbarDATA and the scale's price and returns the price for the line. It picks the reference price, returns it at once when the two prices are equal, shows the warning on a mismatch if DifPriceWithRadin asks for it, and finally lets SetPriceFromRadinScale choose. Passing the Product_AnbarDATA rather than its product keeps the call sites short and gives the method the ProductName it needs for the message.

Collapsing the branches is safe because DifPriceWithRadin never affects the resulting price in the present code. Its two sides contain the same comparison and the same choice by SetPriceFromRadinScale, and the only extra on the second side is the message box. Treating the flag purely as "show the dialog or not" therefore preserves every outcome of the TheReceiptDetail loop, and changes the MKII outcomes only through the reference price.

The order of events also stays the same where it can be noticed. The dialog still comes before the read of SetPriceFromRadinScale, and the message text is carried over unchanged, with both prices formatted through m_CommonDA.FixedMyNumber. DifPriceWithRadin is now read only when the prices differ, so lines with equal prices skip that read. For an MKII line with a discounted product, the computer's price shown in the dialog becomes the discounted one, which is the figure the user should be comparing.

There is one small visible side effect to accept. The MKII method passes this as the owner of the message box, while the other method passes no owner. A shared method has to pick one, and I keep the owner, since the dialog belongs to this form and should stay in front of it. The caption, buttons and icon are identical in both calls, so nothing else about the dialog changes.

Miscellaneous items must not go through the new method. In the MKII switch, PluId 88888 and 99999 take the scale's UnitPrice, multiplied by ten when RadinScaleMotefareghePriceZarbdar10 is set, and I leave those cases alone. The other method separates its miscellaneous lines by checking myPluNo against -1, and that check stays as well. Only the default case of the switch and the branch for ordinary products call ResolveScaleReceiptPrice.

The edge cases of the discount condition come over exactly as they stand. A product with IsSaleWithDiscount set but SalePriceWithDiscount at zero falls back to SalePrice, because the comparison is strictly greater than zero. A product without the flag uses SalePrice even if a discounted price is stored. For a product that is not discounted, an MKII line therefore gets the same price and the same warning as it does today.

The signatures of both import methods stay as they are, so the key handling code that passes the focused row handle and a receipt needs no change. Both scale prices are already assigned to a decimal variable without a cast, so they can be passed as a decimal argument. The comment describing the price rule moves to the shared method. The remark in the other loop that the same rules as the MKII method apply can stay, and it is now true of the reference price as well.

A test should run the same product through both imports and expect the same price. The cases I would pin are 50000 discounted to 45000 with a scale price of 45000, the same product with a scale price of 50000 under both values of SetPriceFromRadinScale, a discounted price of zero, and a product with no discount. It should also check that the warning appears only when the prices differ and DifPriceWithRadin is on, and that a PluId of 88888 still takes the scale's price.

@@ -230,6 +230,30 @@
 
         }
 
+        // Price rule shared by the MKII and MIDI receipts.
+        // The reference price is SalePriceWithDiscount when IsSaleWithDiscount is set and that
+        // price is above zero, and SalePrice otherwise. Equal prices give the reference price. On
+        // a mismatch DifPriceWithRadin only decides whether the user first sees both prices, and
+        // SetPriceFromRadinScale decides which of them is returned.
+        decimal ResolveScaleReceiptPrice(Product_AnbarDATA theProduct_AnbarDATA, decimal scalePrice)
+        {
+            decimal theRealPrice = theProduct_AnbarDATA.TheProduct.SalePrice;
+            if (theProduct_AnbarDATA.TheProduct.IsSaleWithDiscount && theProduct_AnbarDATA.TheProduct.SalePriceWithDiscount > decimal.Zero)
+            {
+                theRealPrice = theProduct_AnbarDATA.TheProduct.SalePriceWithDiscount;
+            }
+            if (scalePrice == theRealPrice)
+            {
+                return theRealPrice;
+            }
+
+            if (m_SoftwareSettingDA.GetBoolByName("DifPriceWithRadin"))
+            {
+                XtraMessageBox.Show(this, "کاربر گرامی : " + "\n" + "\n" + "قیمت کالای \n" + theProduct_AnbarDATA.TheProduct.ProductName + "\nدر کامپیوتر و ترازو برابر نمی باشد" + "\n" + "قیمت در کامپیوتر = " + m_CommonDA.FixedMyNumber(theRealPrice.ToString()) + "\n" + "قیمت در ترازو =  " + m_CommonDA.FixedMyNumber(scalePrice.ToString()) + "\n" + "لطفا این مورد را به مدیریت اطلاع دهید", " ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            }
+            return m_SoftwareSettingDA.GetBoolByName("SetPriceFromRadinScale") ? scalePrice : theRealPrice;
+        }
+
         // RADIN MKII
         void InsertProductsInGridXFromRadinMKIIRecieption(int gridView1FocusedRowHandle, RadinScale_MKIIInvoiceHeaderDATA mylist)
         {
@@ -339,14 +363,6 @@
                 }
 
 
-                // The reference price here is the plain SalePrice, with no check for a discounted
-                // price.
-                decimal theRealPrice = tmpProduct_AnbarDATA.TheProduct.SalePrice;
-                // With DifPriceWithRadin off, a price mismatch is resolved silently. With it on,
-                // the user first sees both prices, formatted through m_CommonDA.FixedMyNumber. In
-                // both cases SetPriceFromRadinScale picks the scale's price on a mismatch, and
-                // equal prices give the product's SalePrice.
-                bool DifPriceWithRadin = m_SoftwareSettingDA.GetBoolByName("DifPriceWithRadin");
                 decimal price = 0;
                 // The switch goes by PluId alone, so 88888 and 99999 take the scale's price even
                 // when they matched a product of their own by PLU number.
@@ -363,43 +379,7 @@
                         }
                         break;
                     default:
-                        if (DifPriceWithRadin == false)
-                        {
-                            if (mylist.TheMKIIInvoiceDetailList[i].UnitPrice != theRealPrice)
-                            {
-                                if (m_SoftwareSettingDA.GetBoolByName("SetPriceFromRadinScale"))
-                                {
-                                    price = mylist.TheMKIIInvoiceDetailList[i].UnitPrice;
-                                }
-                                else
-                                {
-                                    price = theRealPrice;// کامپیوتر
-                                }
-                            }
-                            else
-                            {
-                                price = theRealPrice;  // معمولا مشکلی پیش نمی آید
-                            }
-                        }
-                        else
-                        {
-                            if (mylist.TheMKIIInvoiceDetailList[i].UnitPrice != theRealPrice)
-                            {
-                                XtraMessageBox.Show(this, "کاربر گرامی : " + "\n" + "\n" + "قیمت کالای \n" + tmpProduct_AnbarDATA.TheProduct.ProductName + "\nدر کامپیوتر و ترازو برابر نمی باشد" + "\n" + "قیمت در کامپیوتر = " + m_CommonDA.FixedMyNumber(theRealPrice.ToString()) + "\n" + "قیمت در ترازو =  " + m_CommonDA.FixedMyNumber(mylist.TheMKIIInvoiceDetailList[i].UnitPrice.ToString()) + "\n" + "لطفا این مورد را به مدیریت اطلاع دهید", " ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                                if (m_SoftwareSettingDA.GetBoolByName("SetPriceFromRadinScale"))
-                                {
-                                    price = mylist.TheMKIIInvoiceDetailList[i].UnitPrice;//کاربر از فرم قیمت بگیر را تیک زده است
-                                }
-                                else
-                                {
-                                    price = theRealPrice;//کاربر از فرم قیمت بگیر را تیک نزده است
-                                }
-                            }
-                            else
-                            {
-                                price = theRealPrice;//اگر برابر باشد تفاوتی ندارد
-                            }
-                        }
+                        price = ResolveScaleReceiptPrice(tmpProduct_AnbarDATA, mylist.TheMKIIInvoiceDetailList[i].UnitPrice);
                         break;
                 }
                 // The computed amount and price go in with the true flag, so the line keeps price
@@ -504,66 +484,13 @@
                 }
 
 
-                decimal theRealPrice = 0;
-
                 decimal price = 0;
                 if (myPluNo != -1)//کالای ترازو
                 {
-                    // For products matched by PLU number, the reference price is
-                    // SalePriceWithDiscount when IsSaleWithDiscount is set and that price is above
-                    // zero, and SalePrice otherwise. For example, SalePrice 50000 with a
-                    // discounted 45000 compares the scale's price against 45000.
-                    if (tmpProduct_AnbarDATA.TheProduct.IsSaleWithDiscount && tmpProduct_AnbarDATA.TheProduct.SalePriceWithDiscount > decimal.Zero) //اگر مشمول تخفیف شده است و تخفیف آن صفر نیست قیمت فروش باید مبلغ تخفیف دار باشد
-                    {
-                        theRealPrice = tmpProduct_AnbarDATA.TheProduct.SalePriceWithDiscount;
-                    }
-                    else
-                    {
-                        theRealPrice = tmpProduct_AnbarDATA.TheProduct.SalePrice;
-                    }
-
-                    bool DifPriceWithRadin = m_SoftwareSettingDA.GetBoolByName("DifPriceWithRadin");
-
                     // The same rules as the MKII method apply: DifPriceWithRadin only decides
                     // whether a mismatch is shown, and SetPriceFromRadinScale decides which price
                     // wins.
-                    if (DifPriceWithRadin == false)
-                    {
-                        if (mylist.TheReceiptDetail[i].Price != theRealPrice)
-                        {
-                            if (m_SoftwareSettingDA.GetBoolByName("SetPriceFromRadinScale"))
-                            {
-                                price = mylist.TheReceiptDetail[i].Price;
-                            }
-                            else
-                            {
-                                price = theRealPrice;// کامپیوتر
-                            }
-                        }
-                        else
-                        {
-                            price = theRealPrice;  // معمولا مشکلی پیش نمی آید
-                        }
-                    }
-                    else
-                    {
-                        if (mylist.TheReceiptDetail[i].Price != theRealPrice)
-                        {
-                            XtraMessageBox.Show("کاربر گرامی : " + "\n" + "\n" + "قیمت کالای \n" + tmpProduct_AnbarDATA.TheProduct.ProductName + "\nدر کامپیوتر و ترازو برابر نمی باشد" + "\n" + "قیمت در کامپیوتر = " + m_CommonDA.FixedMyNumber(theRealPrice.ToString()) + "\n" + "قیمت در ترازو =  " + m_CommonDA.FixedMyNumber(mylist.TheReceiptDetail[i].Price.ToString()) + "\n" + "لطفا این مورد را به مدیریت اطلاع دهید", " ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                            if (m_SoftwareSettingDA.GetBoolByName("SetPriceFromRadinScale"))
-                            {
-                                price = mylist.TheReceiptDetail[i].Price;//کاربر از فرم قیمت بگیر را تیک زده است
-                            }
-                            else
-                            {
-                                price = theRealPrice;//کاربر از فرم قیمت بگیر را تیک نزده است
-                            }
-                        }
-                        else
-                        {
-                            price = theRealPrice;//اگر برابر باشد تفاوتی ندارد
-                        }
-                    }
+                    price = ResolveScaleReceiptPrice(tmpProduct_AnbarDATA, mylist.TheReceiptDetail[i].Price);
                 }
                 else
                 {
